The profile panel lets a player copy only the signature. The user ID, which people need when they search for someone or pass an account on, has to be read off and typed by hand. Tapping the ID value on the panel should copy the ID and give the same toast as copying the signature. The existing copy button must keep working as it does now.

The panel has exactly one way to put something on the clipboard. In onAwake the QWButton found at BtnCopy gets OnBtnCopyClicked, and that handler passes _userInfo.signature to GlobalTool.onCopyStr and then raises the toast for text 171026006. The _userId label is only fetched as a Text, and nothing here attaches a click to it. The panel is also opened from the torpedo giving screen with the chosen user as data, so the profile is often somebody else's, and there the ID is probably the more useful thing to copy.

I want the ID value itself to be the tap target. A second QWButton looked up by path, as is done for BtnCopy, would need a new child in the prefab, and without it the lookup would break onAwake for the whole window. Making the existing button copy both values, or the ID in place of the signature, would change what its present users get. A standard UI Button placed on the label's own object needs no prefab work. If the label already carries one I reuse it. If I add one, I set its transition to None so the text does not tint when pressed. I also turn on raycastTarget, because a label that ignores raycasts would never receive the tap.

The copied value comes from _userInfo.uin and not from the label's text, so later decoration of the label, such as a prefix, cannot leak into the clipboard. Both handlers need the same two steps, copy then toast, so these go into one small helper that takes the string. The toast stays 171026006 for both; its wording is probably neutral, but it still has to be checked that it does not mention the signature specifically.

Take a user with uin 10023456 and signature "hello". Today the copy button puts "hello" on the clipboard and shows the toast, while a tap on the ID runs no copy handler and leaves the clipboard alone. Afterwards the copy button still gives "hello" with the same toast, and a tap on the ID gives "10023456" with that toast too. If the panel has no user, _userInfo is null and there is no ID to take, so the tap does nothing and shows no toast, since a success message would be wrong.

The listener is attached from onAwake, next to the copy button's own hookup, so it should be registered once per window instance and not once per show. A check should pin down that one tap yields one toast even after the panel is reopened, that reopening with a different user copies the new ID, and that the copy button's result is unchanged. On a device I would also confirm that the label's rectangle is large enough to hit comfortably, and that no parent object relied on receiving taps there.

@@ -33,6 +33,7 @@
         _autograph = _window.FindChild("Autograph/Text").GetComponent<Text>();
         _btnCopy = _window.FindChild("BtnCopy").GetComponent<QWButton>();
         _btnCopy.onClickFunc = OnBtnCopyClicked;
+        bindUserIdClick();
     }
 
     protected override void onShow()
@@ -52,7 +53,35 @@
 
     private void OnBtnCopyClicked()
     {
-        GlobalTool.onCopyStr(_userInfo.signature);
+        copyWithToast(_userInfo.signature);
+    }
+
+    // Makes the ID value itself tappable, so the prefab needs no extra button.
+    private void bindUserIdClick()
+    {
+        Button btnUserId = _userId.GetComponent<Button>();
+        if (btnUserId == null)
+        {
+            btnUserId = _userId.gameObject.AddComponent<Button>();
+            btnUserId.transition = Selectable.Transition.None;
+        }
+        _userId.raycastTarget = true;
+        btnUserId.onClick.AddListener(OnUserIdClicked);
+    }
+
+    private void OnUserIdClicked()
+    {
+        // Without a user there is no ID to copy, so no toast either.
+        if (_userInfo == null)
+        {
+            return;
+        }
+        copyWithToast(_userInfo.uin.ToString());
+    }
+
+    private void copyWithToast(string content)
+    {
+        GlobalTool.onCopyStr(content);
         TipsManager.instance.CreateToast(LanguageManager.getValue(171026006));
     }
 
